Both platformer bears have a sprite renderer with nothing to draw, so the player can't see the shooting bear or the horizontal one that hurts on touch. Give each a visible body that stands on its platform and, for the horizontal bear, matches where it can be touched.

Bear and HorizontalBear each create an object with a SpriteRenderer and never assign its sprite. A renderer with a null sprite draws nothing, so both bears are invisible. For the horizontal bear this is worse than cosmetic: it has a 1x1 collider and a touchDamage of 20, so the player can be hurt by something that never appears on screen. Any script that waits for the bear's renderer to come into view probably has nothing to react to either, though that still has to be checked.

The sprite has to sit where the bear stands. A platform is 0.5 high and centred on its position, so its top is 0.25 above the point where a bear is placed. The horizontal bear's collider, height 1 with offset 0.75, spans 0.25 to 1.25 above that point. A bottom-centre pivot would draw the body from 0 to 1, sunk a quarter unit into the platform and out of line with the collider. A 100x100 texture at the default 100 pixels per unit is one unit square, and a pivot of (0.5, -0.25) puts its lower edge exactly at 0.25. That needs no child object and leaves the root position alone.

Take a horizontal bear placed at y 3. Today its collider covers 3.25 to 4.25 and its sprite is null; with the new body the sprite covers 3.25 to 4.25 too. A shooting bear at the same point goes from a null sprite to the same one-unit square, but still gets no collider or script, so it can be seen and nothing more.

Both bears want the same body, so I build it in one private helper and note beside the collider offset that the two spans belong together. BuildSettings registers Bear and HorizontalBear as prefab builders, so their names and signatures stay as they are. A test should check that both prefabs have a non-null sprite and that the horizontal bear's sprite bounds match its collider's size and offset.

@@ -129,20 +129,34 @@
     public static GameObject Platform() => Box("Platform", null, Vector3.zero, new Vector2(4, 0.5f));
 
     // The shooting bear's script is not among the game's files: the prefab is its body only.
-    public static GameObject Bear() => Obj("Bear", null, typeof(SpriteRenderer));
+    public static GameObject Bear() => BearBody("Bear");
 
     // Bears and disks stand on the platform they are placed at the centre of.
     public static GameObject HorizontalBear()
     {
-        GameObject bear = Obj("HorizontalBear", null, typeof(SpriteRenderer));
+        GameObject bear = BearBody("HorizontalBear");
         // With no gravity, the bear keeps the height it is placed at.
         bear.AddComponent<Rigidbody2D>().gravityScale = 0;
         BoxCollider2D collider = bear.AddComponent<BoxCollider2D>();
         collider.size = new Vector2(1, 1);
+        // The box spans y 0.25 to 1.25 above the pivot, the same as the sprite from BearBody.
         collider.offset = new Vector2(0, 0.75f);
         HorizontalBearEnemy enemy = bear.AddComponent<HorizontalBearEnemy>();
         Set(enemy, "touchDamage", 20f);
         Set(enemy, "Velocity", 1.5f);
+        return bear;
+    }
+
+    /// <summary>
+    /// The object both bears start from: a one-unit sprite that stands on the platform it is
+    /// placed at the centre of.
+    /// </summary>
+    static GameObject BearBody(string name)
+    {
+        GameObject bear = Obj(name);
+        // The 100x100 texture is one unit square. Its pivot lies a quarter unit below the bottom
+        // edge, so the sprite starts at y 0.25, the top of a 0.5 high platform.
+        bear.AddComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(100, 100), new Rect(0, 0, 100, 100), new Vector2(0.5f, -0.25f));
         return bear;
     }
 
